When a DOUBLE_CLICK skill is armed, the item manager puts the buff on every target that can take it and records those targets, but it shows the player nothing on the board. They have to guess which cells or walls will respond to the tap. Let a designer optionally supply a marker object for cells and another for walls, to appear on each target for as long as the skill is armed. Markers should be hidden while the game is paused, and gone once the skill is used or cancelled. Scenes that supply no marker must behave as they do today.

Arming a skill on a target currently consists of two steps at the end of Arm: the target is sent AddOnSelectBuff with its own copy of the buff, and it is added to readyObjs. So this class knows exactly which objects will accept the tap at any moment, yet it uses that knowledge only for its own bookkeeping. Nothing here turns it into something the player can see, and for a skill that waits for a second tap that is the information they need most.

The marker belongs here and not on the cells. A cell or wall only hears that it has a select buff, whereas this class holds the armed skill, the list of ready objects and the pause message together. It may be that the receiver of AddOnSelectBuff already draws some hint of its own; that still has to be checked before a designer assigns a marker, so that the two do not compete. Since the marker is optional, leaving it empty is the way out.

I want two prefab slots instead of one. Walls and cells probably differ in shape, so a ring that suits a cell would sit badly on a wall. The recycler, BREAK_WALL, is the skill that goes to walls and the other types go to cells, so the armed buff's type is enough to choose. One slot per skill would be more flexible, but it is more to configure than the need justifies.

Creating the marker inside Arm is the important choice. The alternative is to create markers in UseItem when the skill is chosen, but a cell can also become a target later: the board sends AddReadyObj when a cell object appears. Tying the marker to the same step that records the target keeps the two in agreement whichever way the target arrived, and the same goes for removing markers at the point where readyObjs is cleared.

Each marker becomes a child of its target. That makes it follow the target if it moves, and if the target object is destroyed the marker is destroyed with it. The consequence is that my list can hold destroyed entries, so both hiding and removing have to test for null before touching a marker. Unity's comparison treats a destroyed object as null, so that test is sufficient. I instantiate at the target's position with the prefab's own rotation and only then set the parent, which keeps the marker's world placement.

Pause needs care. Its comment says that the armed skill's targets are not touchable while the game is paused, so a marker left visible would invite a tap that cannot work. Toggling the existing markers covers the usual case, but a target armed during the pause would get a visible marker after the toggle has run. I therefore remember the pause state and let a new marker start inactive when it is set. The state is stored before the check for an armed buff, because a pause can begin with nothing armed. With nothing armed the marker list is empty and the toggle does nothing.

Take the healer, SEED_SPEED_UP, with three cells ready and a cell marker assigned. Today three AddOnSelectBuff messages go out, readyObjs holds 3 entries and the board gets nothing visible from this class. With the change the same three messages go out and readyObjs still holds 3, while three active markers sit on the cells. Pause(true) makes all three inactive, Pause(false) makes them active again, and disarming destroys them and leaves the list empty.

Now take BREAK_WALL with two walls ready and only the cell marker assigned. The wall slot is empty, so no marker is created, and the walls are armed exactly as now. The existing setup code that adds this component and fills in inputManager and buffCache assigns neither slot, so it falls under the same rule and compiles and behaves as before.

One hazard lies with the asset, not the code. A marker prefab with a collider could sit between the tap and the target and swallow it. Stripping colliders at run time would be presumptuous, so I state the requirement in the comment beside the slots, where whoever assigns the prefab will probably look.

Tests should pin down that each armed target has one marker child of the right kind, that none appears when the slot is empty, and that disarming leaves none once the frame ends, since Destroy is deferred. Two cases deserve their own check: a target destroyed while armed, after which pausing and disarming must not throw, and a target armed between Pause(true) and Pause(false), whose marker must start hidden and appear on resume.

@@ -13,6 +13,10 @@
 	public BuffCache buffCache;
 	// the object with MouseInputManager; its touch layers follow the armed skill
 	public GameObject inputManager;
+	// optional prefabs shown on each target of the armed skill, none when left empty; they must
+	// have no collider, or they would catch the tap meant for the target
+	public GameObject cellMarker;
+	public GameObject wallMarker;
 	
 	// the armed DOUBLE_CLICK skill, null when none is armed
 	Item armedItem = null;
@@ -20,6 +24,11 @@
 	
 	// objects holding the armed skill as their select buff
 	List<GameObject> readyObjs = new List<GameObject>();
+	// markers on those objects
+	List<GameObject> markers = new List<GameObject>();
+	
+	// a marker added during a pause stays hidden until resume
+	bool paused = false;
 	
 	void UseItem(Item item)
 	{
@@ -85,11 +94,14 @@
 	}
 	
 	/// <summary>
-	/// While the game is paused the armed skill's targets are not touchable; its layers come back
-	/// on resume.
+	/// While the game is paused the armed skill's targets are not touchable and their markers are
+	/// hidden; its layers and the markers come back on resume.
 	/// </summary>
 	void Pause(bool isPause)
 	{
+		paused = isPause;
+		SetMarkersVisible(!isPause);
+		
 		if(armedBuff != null)
 		{
 			if(isPause)
@@ -112,6 +124,49 @@
 		
 		target.SendMessage("AddOnSelectBuff", buff);
 		readyObjs.Add(target);
+		AddMarker(target);
+	}
+	
+	/// <summary>
+	/// Puts the armed skill's marker on a target, as a child, so that it follows the target and is
+	/// destroyed along with it.
+	/// </summary>
+	void AddMarker(GameObject target)
+	{
+		GameObject prefab = armedBuff.type == Buff.Type.BREAK_WALL ? wallMarker : cellMarker;
+		if(prefab == null)
+		{
+			return;
+		}
+		
+		GameObject marker = (GameObject)Instantiate(prefab, target.transform.position, prefab.transform.rotation);
+		marker.transform.parent = target.transform;
+		marker.SetActive(!paused);
+		markers.Add(marker);
+	}
+	
+	void SetMarkersVisible(bool isVisible)
+	{
+		foreach(GameObject marker in markers)
+		{
+			// gone already when its target was destroyed
+			if(marker != null)
+			{
+				marker.SetActive(isVisible);
+			}
+		}
+	}
+	
+	void RemoveMarkers()
+	{
+		foreach(GameObject marker in markers)
+		{
+			if(marker != null)
+			{
+				Destroy(marker);
+			}
+		}
+		markers.Clear();
 	}
 	
 	void Disarm()
@@ -125,6 +180,7 @@
 			}
 		}
 		readyObjs.Clear();
+		RemoveMarkers();
 		
 		armedItem = null;
 		armedBuff = null;
